The object pool fails badly on inputs it does not expect. Readying it with a size of zero or less, or with no source object, gives an unhelpful engine error or a pool that breaks on first use. Readying it a second time leaves the old clones orphaned under the pool and can push the next index past the new array. Asking for an object before the pool is readied, or after one of its clones was destroyed elsewhere, throws a bare null error. Each of these cases should fail clearly or recover, and normal use should not change.

The pool keeps a fixed array of inactive clones under its own transform and hands them out in order. `ReadyPool` stores the source and count, allocates `clonesArray`, and instantiates that many clones. `NewActive` reads `clonesArray[activeCount++]`, sends `OnEnable` if the clone is already active, wraps `activeCount` to 0 once it reaches `poolNum`, and then places and activates the clone. For the ordinary case this is fine. The pool manager readies a pool of 3 for "star", and the fourth `NewActive` returns the same object as the first. Outside that case, almost nothing is checked.

First, the size. `new GameObject[poolNum]` with a negative `poolNum` throws an overflow error that says nothing about the pool. With `poolNum` 0 the array is empty, `ReadyPool` succeeds silently, and the first `NewActive` fails on `clonesArray[0]` with an index error. A null or destroyed `srcObject` reaches `Instantiate`, which throws an engine message that doesn't name the pool. I want `ReadyPool` to reject these up front with argument exceptions naming the bad parameter, before it touches any state, so a bad call leaves a working pool as it was. I use `srcObject == null` so Unity's overloaded equality also catches a destroyed source. I write the exception types fully qualified as `System.ArgumentNullException` and so on, because the file only imports UnityEngine. Adding `using System;` could create name clashes with UnityEngine types later.

Second, readying twice. Today a second `ReadyPool` overwrites `clonesArray`, but the old clones stay parented under `trans`, some of them possibly still active, and nothing tracks them. `activeCount` is also not reset. If a pool of 5 has handed out four objects, `activeCount` is 4. Readying it again with 3 then makes the next `NewActive` read `clonesArray[4]` on a three-element array and throw. With the change, a second `ReadyPool` destroys the existing clones that are still alive and resets `activeCount` to 0, so the new pool starts at slot 0. `Destroy` is deferred to the end of the frame, so the old objects linger briefly, but they are no longer in the array and can't be handed out. I considered keeping and reusing the old clones when the source is the same. That would mean comparing sources and resizing, which is more than this case needs and would change what a re-ready means.

Third, calling `NewActive` before any `ReadyPool`. `clonesArray` is null and the read throws a null reference error with no hint of the cause. I throw an `InvalidOperationException` saying that `ReadyPool` must be called first. The same check covers an empty array, though validation now prevents one.

Fourth, clones destroyed from outside. A projectile script that calls `Destroy` on itself instead of deactivating leaves a destroyed object in its slot. The next time that slot comes round, `cloneObj.activeSelf` throws a missing-reference error. Since the pool owns the slots, it should heal them. When the slot's object compares equal to null, the pool makes a fresh clone from `srcObject` and stores it back. If `srcObject` itself has been destroyed by then, there is nothing to clone from, so it throws an `InvalidOperationException` instead. A replacement clone starts inactive, so the `activeSelf` branch is skipped and `SetActive(true)` triggers `OnEnable` normally.

Clone creation now happens in two places, so I move the instantiate, deactivate and reparent steps into one private method that both use. That keeps the parenting rule from the `Awake` comment in one place: clones go under the origin-aligned root. The name is private and new, and nothing outside relies on it.

Fifth, the wrap bound. `poolNum` is a public field, so the inspector or another script can change it after `ReadyPool`. If it grows, the wrap check `activeCount >= poolNum` lets the index run past the array. If it shrinks, part of the array is never used. The real bound is the array that exists, so the check compares against `clonesArray.Length`. In normal use `poolNum` equals that length, so the sequence does not change: with 3 slots the order is still 0,1,2,0. I keep the comment's example and reword it to say the wrap follows the array length. I also read the slot through a local index before incrementing, so the refill writes back to the same slot it read.

The documentation comments need to match. The `poolNum` parameter now says it must be at least 1. `NewActive` gets a return description and notes the exception. The class summary mentions that destroyed clones are replaced when their turn comes. The `poolNum` field comment notes that `ReadyPool` sets it and that the array length is what actually bounds the ring.

Callers that ready a pool once see no difference on valid input. The manager's `pool.ReadyPool(original, num)` with a positive count and a real prefab behaves exactly as before, the "star" pool of 3 still cycles back to its first object on the fourth call, and positions and rotations are still applied. The other new behaviour comes on inputs that failed already, which now fail with clearer exceptions, plus the destroyed-clone case, which now recovers instead of throwing, and a second `ReadyPool`, which now destroys the old clones and restarts at slot 0.

Tests should pin each case. `ReadyPool` with 0 or -1 throws `ArgumentOutOfRangeException`. With a null source it throws `ArgumentNullException`, and a pool readied earlier still returns its old clones afterwards. `NewActive` on a fresh pool throws `InvalidOperationException`. For re-readying, a pool of 5 that has handed out four objects and is then readied with 3 returns a new object on the next call instead of throwing, and that object is not one of the original five. For refilling, destroy the first clone, cycle a pool of 3 back to slot 0, and expect a live, active object at the requested position that differs from the destroyed one. The existing test that the fourth call on a pool of 3 returns the first object should still pass unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Fixed-size ring of clones under this transform, handed out in order.
+/// A clone destroyed from outside the pool is replaced when its slot comes round again.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// 풀링 할 개수
+    /// Set by ReadyPool; the ring itself is bounded by the clone array's length.
     /// </summary>
     public int poolNum = 100;
 
@@ -51,11 +53,33 @@
     /// 원본 오브젝트와 풀링할 개수를 받아서 오브젝트 풀 초기화
     /// </summary>
     /// <param name="srcObject">원본 오브젝트</param>
-    /// <param name="poolNum">풀 초기화 개수</param>
+    /// <param name="poolNum">풀 초기화 개수 (1 이상)</param>
     public void ReadyPool(GameObject srcObject, int poolNum)
     {
+        if (srcObject == null)
+        {
+            throw new System.ArgumentNullException("srcObject", "Pool source object is missing or destroyed.");
+        }
+        if (poolNum < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("poolNum", poolNum, "Pool size must be at least 1.");
+        }
+
+        // Readying again replaces the previous clones, so they are destroyed instead of lingering here.
+        if (this.clonesArray != null)
+        {
+            for (int i = 0; i < this.clonesArray.Length; i++)
+            {
+                if (this.clonesArray[i] != null)
+                {
+                    Destroy(this.clonesArray[i]);
+                }
+            }
+        }
+
         this.srcObject = srcObject;
         this.poolNum = poolNum;
+        this.activeCount = 0;
 
         //오브젝트 배열 초기화
         this.clonesArray = new GameObject[poolNum];
@@ -63,11 +87,19 @@
         // Clones start inactive; NewActive activates them.
         for(int i = 0; i < this.poolNum; i++)
         {
-            GameObject obj = Instantiate(this.srcObject, Vector3.zero, Quaternion.identity);
-            obj.SetActive(false);
-            obj.transform.SetParent(this.trans);
-            this.clonesArray[i] = obj;
+            this.clonesArray[i] = CreateClone();
         }
+    }
+
+    /// <summary>
+    /// Makes one inactive clone of srcObject parented under this transform.
+    /// </summary>
+    private GameObject CreateClone()
+    {
+        GameObject obj = Instantiate(this.srcObject, Vector3.zero, Quaternion.identity);
+        obj.SetActive(false);
+        obj.transform.SetParent(this.trans);
+        return obj;
     }
 
     /// <summary>
@@ -75,11 +107,28 @@
     /// </summary>
     /// <param name="pos">생성될 위치</param>
     /// <param name="rot">생성될 각도</param>
-    /// <returns></returns>
+    /// <returns>활성화된 클론. ReadyPool 전에 호출하면 InvalidOperationException</returns>
     public GameObject NewActive(Vector3 pos, Quaternion rot)
     {
+        if (this.clonesArray == null || this.clonesArray.Length == 0)
+        {
+            throw new System.InvalidOperationException("ReadyPool must be called before NewActive.");
+        }
+
         //clonesArray 배열에서 다음 오브젝트를 가져온다.
-        GameObject cloneObj = this.clonesArray[activeCount++];
+        int index = this.activeCount++;
+        GameObject cloneObj = this.clonesArray[index];
+
+        // A clone destroyed outside the pool leaves a dead slot; it is refilled with a fresh clone.
+        if (cloneObj == null)
+        {
+            if (this.srcObject == null)
+            {
+                throw new System.InvalidOperationException("Pool source object was destroyed; cannot replace a destroyed clone.");
+            }
+            cloneObj = CreateClone();
+            this.clonesArray[index] = cloneObj;
+        }
 
         //활성화 되어있으면 OnEnable 메서드를 호출한다.
         if (cloneObj.activeSelf)
@@ -90,9 +139,10 @@
         }
 
         //생성될 배열의 번호를 초기화
-        if(this.activeCount >= poolNum)
+        if(this.activeCount >= this.clonesArray.Length)
         {
-            // Wraps the index: with poolNum 3 the slots go 0,1,2,0,...
+            // Wraps the index at the array length, even if poolNum was edited after ReadyPool:
+            // with 3 clones the slots go 0,1,2,0,...
             this.activeCount = 0;
         }
 
